In the healing shrine list, one touch on a villager's kick-out button goes straight to banishing that villager. The button belongs to the same entry as a portrait meant to be dragged, so a stray touch is easy to make and the entry never asks whether it was meant. The first press should only turn the button's text into a question, and a second press within three seconds should banish. Very quick repeat presses must not count as the answer. The question should lapse by itself, and also when the entry gets another villager or a drag starts.

The kick-out button is wired to onBanishBtnPressed through two delegate lists, OnTapDelegateList and OnPressEndDelegateList, and the handler does one thing: it calls healingShrineDialog.onBanish(people.id). Nothing in the entry stands between a touch and that call. The portrait in the same entry starts a drag through simpleVillagerEventListener, so the player regularly puts a finger on this entry for a reason that has nothing to do with banishing.

Whether the dialog asks anything in onBanish still has to be checked. If it does, the player would answer twice, and one of the two questions should go. The entry is a reasonable home for the question anyway: it owns the button's label, it knows which villager the button refers to, and it is where drags begin. Asking there needs no new window and no new method on the dialog, and onBanish keeps receiving the same id it receives today, only later.

For the wording I want to avoid a new locale key, since a key that is absent from the dialogs table would leave the button with the wrong text in some language. The existing barrack kickOut string followed by a question mark is short and needs no translation work. Some languages may prefer a different mark, but that is a small cost. Because the label now changes back and forth, setting it moves into one small method that both initialize and the question use, so the two forms cannot drift apart.

The state is a flag and the time of the first press. A press when no question is open, or when more than 3 seconds have passed, opens the question. A press between 0.3 and 3 seconds after the first closes it and calls onBanish. A press sooner than 0.3 seconds does nothing. That lower limit matters because the same handler sits on both the tap list and the press-end list. The two are probably raised for different kinds of touch, but if one touch ever raised both, a plain two-step check would ask and answer itself at once. It also stops a nervous double tap from counting as consent.

Take a villager with id 7. Today a press at 10.0 seconds calls onBanish(7) immediately. With the new handler that press only changes the label, for instance from "Kick out" to "Kick out?". A second press at 10.1 is ignored, because 0.1 is below 0.3, while one at 11.0 calls onBanish(7) and restores the label. If the second press comes at 14.0 instead, 4 seconds have gone by, the question has lapsed, and the press asks afresh rather than banishing.

The label has to go back without another touch, so something must run over time. A per-frame Update method on this class could hide one that UIIcon may already have, so I prefer a coroutine that runs only while a question is open. I measure with Time.realtimeSinceStartup, so the three seconds hold even if the game is slowed or paused while the dialog is open. If the object is deactivated meanwhile, the coroutine stops and the question mark may linger on the button, but the handler checks the elapsed time itself, so a late press still asks again and never banishes on a stale question.

The question is about one villager, so it must not survive a change of villager. setData currently stores the new People and passes it to peopleInfo.setPeople; if the entry were reused within the three seconds, a second press would banish somebody the player was never asked about. I therefore close the question when the incoming People differs from the current one. When the same object is set again I leave the question open, since that is probably only a refresh and should not undo what the player just did.

Starting a drag also closes the question, because the player has clearly moved on. That happens before healingShrineDialog.startDrag(this) and hideVillager, both of which stay in their present order. The dialog calls showVillager on the activated display's peopleInfo, and it reads that display's people for its dragger; neither is touched. onBanishBtnPressed keeps its name and signature, though any code calling it directly would now also get the question first. The header comment should say so, because the kick-out button no longer maps one event to one dialog call.

Tests should pin down that one press never reaches onBanish, that two presses a second apart reach it exactly once with the entry's id, and that presses 0.1 or 4 seconds apart do not. They should also cover the label returning after three seconds, and a villager swap or a drag between two presses making the second one ask again.

@@ -3,13 +3,23 @@
  * itself, and turns that display's button, drag and icon events into calls on the owning
  * HealingShrineDialog, passing this entry's villager. initialize must run before setData, setType
  * or width, because all of them use peopleInfo.
+ * The kick-out button is the exception to the direct calls: its first press only asks, on the
+ * button itself, and the dialog is called when a second press confirms in time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HealingShrineDisplay : UIIcon
 {
     DatabaseManager dbManager;
     private HealingShrineDialog healingShrineDialog;
+
+    // Seconds after the first kick-out press during which a second press confirms it.
+    private const float banishConfirmTime = 3f;
+    // A press that follows the first one faster than this is not taken as an answer.
+    private const float banishConfirmMinGap = 0.3f;
+    private bool banishAsked;
+    private float banishAskedAt;
 
     public People people;
     public PeopleInfoDisplay peopleInfo{ get; private set; }
@@ -36,8 +46,8 @@
         addChild(peopleInfo);
 
         // The function button is relabelled with the barrack's kick-out text and triggers
-        // banishing.
-        peopleInfo.functionBtnText.setText(dbManager.localeString("dialogs", "barrack", "kickOut"));
+        // banishing once it is confirmed.
+        showBanishLabel(false);
         peopleInfo.functionBtnEventListener.OnTapDelegateList += onBanishBtnPressed;
         peopleInfo.functionBtnEventListener.OnPressEndDelegateList += onBanishBtnPressed;
         // Dragging the villager portrait starts the dialog's drag with this entry.
@@ -52,6 +62,11 @@
 
     public void setData(People people)
     {
+        // An open question is about the previous villager and must not carry over.
+        if (this.people != people)
+        {
+            cancelBanishQuestion();
+        }
         this.people = people;
         peopleInfo.setPeople(people);
     }
@@ -63,11 +78,66 @@
 
     public void onBanishBtnPressed(GameObject go)
     {
+        float sinceAsked = Time.realtimeSinceStartup - banishAskedAt;
+        if (!banishAsked || sinceAsked > banishConfirmTime)
+        {
+            askBanish();
+            return;
+        }
+        if (sinceAsked < banishConfirmMinGap)
+        {
+            return;
+        }
+        cancelBanishQuestion();
         healingShrineDialog.onBanish(people.id);
+    }
+
+    private void askBanish()
+    {
+        StopCoroutine("expireBanishQuestion");
+        banishAsked = true;
+        banishAskedAt = Time.realtimeSinceStartup;
+        showBanishLabel(true);
+        StartCoroutine("expireBanishQuestion");
+    }
+
+    private void cancelBanishQuestion()
+    {
+        if (!banishAsked)
+        {
+            return;
+        }
+        banishAsked = false;
+        showBanishLabel(false);
+        StopCoroutine("expireBanishQuestion");
+    }
+
+    // Uses real time, so the question also lapses while the game is paused.
+    private IEnumerator expireBanishQuestion()
+    {
+        while (Time.realtimeSinceStartup - banishAskedAt <= banishConfirmTime)
+        {
+            yield return null;
+        }
+        cancelBanishQuestion();
+    }
+
+    private void showBanishLabel(bool asking)
+    {
+        var kickOut = dbManager.localeString("dialogs", "barrack", "kickOut");
+        if (asking)
+        {
+            peopleInfo.functionBtnText.setText(kickOut + "?");
+        }
+        else
+        {
+            peopleInfo.functionBtnText.setText(kickOut);
+        }
     }
 
     public void startDrag(GameObject go, Vector2 delta)
     {
+        cancelBanishQuestion();
         healingShrineDialog.startDrag(this);
         peopleInfo.hideVillager();
     }
